When one column of a DataView is joined into a comma-separated string, every row contributes its value, including repeats and blanks. A view with several rows per key therefore gives lists like "7,7,,9", and a caller who wants each key once has to clean the string up afterwards. Callers should be able to ask for a list that holds each non-blank value once, in the order the rows first show it, with the remaining values left exactly as they are. Existing calls to DataViewToStringItem must keep compiling and return the same strings as today.

DataViewToStringItem walks the rows of the view and appends dr[field].ToString() plus a comma for each one, whatever the value is. Nothing in the loop looks at the value or remembers what has been added already. At the end, TrimEnd removes the trailing commas. The result mirrors the rows, which suits a caller who wants one entry per row but not one who wants the set of values that occur in the column.

The second need is an ordinary one, because a view that comes from a join often carries the same key on several rows. Take a column with the values "7", "7", "", "9" and "". The present loop builds "7,7,,9,," and the trim turns that into "7,7,,9". The repeat survives and so does the hole in the middle, while the blank at the end disappears. A caller who wants the distinct keys has to split that text and filter it, although the method had the separate values in hand.

I want this to be a choice made by the caller, not a new rule for everybody. Somebody may count entries or line them up with a second joined column, and dropping repeats would quietly break that. So the two-argument method stays with its signature and forwards to a three-argument overload with the flag set to false. I prefer an overload to an optional parameter, because assemblies that are already compiled against the two-argument form keep finding it without a rebuild.

With the flag set to true, the loop skips a value that is blank and a value that it has already added. For the five values above it adds "7,", passes over the second "7" and the empty string, adds "9," and passes over the last empty string. The built text is "7,9," and the result is "7,9". The order is that of first appearance, so any sort set on the view still shows in the string.

Blank means empty or only white space, which I test with Trim().Length == 0. A database null in the row arrives as DBNull, whose text is the empty string, so it falls under the same test. The trimming serves the test only: a value such as " a" goes into the list with its space, since callers may compare the pieces with stored data. It also means that " a" and "a" count as two different values, and I accept that.

For remembering values I use a Dictionary keyed by the text. Searching the string under construction would be wrong, because "1" is found inside "11", and I would need separators around both sides to make it safe. HashSet would say more directly what I mean, but on older framework versions it lives in a separate assembly that the project may not reference, so Dictionary is the safer choice; it needs only the System.Collections.Generic import. The default comparer is exact, so "A" and "a" remain two entries. Folding case would be a guess about the data that this method has no grounds to make.

The end of the method needs attention too. TrimEnd removes every comma at the end, and in the existing mode I keep that because its results must not move. In the new mode no blank is ever added, so exactly one comma at the end is the separator, and anything before it belongs to the last value. Cutting a single character is therefore the right operation there. With the values "x" and "y,", the present code builds "x,y,," and trims it to "x,y", losing the comma of the value. With the flag set, the same rows give "x,y,", which keeps the value whole.

If the view has no rows, or all its values are blank, the new mode adds nothing to the string. The existing length check then skips the cut, so Substring never sees an empty string and the result is empty. The existing mode also ends up with an empty string when every value is the empty string, though by another path: it builds only commas and trims them all away.

The comments need to follow. The one at the trim describes the behaviour of the existing mode and stays true there, so it moves with that branch, and the other branch gets its own explanation. The summary at the top of the file should mention that the join can give either every row's value or each non-blank value once.

A test should pin down both modes on the same rows: "7,7,,9" without the flag and "7,9" with it. I would add a view with no rows, one with only blanks and nulls, a pair that differs only in case, and the value ending in a comma. The two-argument call and the three-argument call with false should also return equal strings, since that equality is what protects existing callers.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a user table has a named column, using SQL Server's syscolumns and sysobjects
- * catalog views, and joins one column of a DataView into a comma-separated string. Both column
- * checks run a COUNT(*) query through the inherited conn.
+ * catalog views, and joins one column of a DataView into a comma-separated string, either with
+ * every row's value or with each non-blank value once. Both column checks run a COUNT(*) query
+ * through the inherited conn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace BelbeTra.BLL
 {
@@ -75,19 +77,56 @@
         /// <param name="field"></param>
         public string DataViewToStringItem(DataView drc, String field)
         {
+            // Every row counts here, repeats and blanks included.
+            return DataViewToStringItem(drc, field, false);
+        }
+
+        /// <summary>
+        /// 将DataView组装成字符串，可选择去掉空值和重复值
+        /// </summary>
+        /// <param name="drc"></param>
+        /// <param name="field"></param>
+        /// <param name="distinctOnly">true时跳过空值，重复值只保留第一次出现的</param>
+        public string DataViewToStringItem(DataView drc, String field, bool distinctOnly)
+        {
             string str_rs = string.Empty;
+            // Values already in the string; filled only when distinctOnly is set.
+            Dictionary<string, bool> added = new Dictionary<string, bool>();
             
             foreach (DataRowView dr in drc)
             {
-                str_rs += dr[field].ToString() + ",";
+                string value = dr[field].ToString();
+
+                if (distinctOnly)
+                {
+                    // White space alone counts as blank, but a kept value is not trimmed. The
+                    // comparison is exact, so "A" and "a" are two values.
+                    if (value.Trim().Length == 0 || added.ContainsKey(value))
+                    {
+                        continue;
+                    }
+
+                    added.Add(value, true);
+                }
+
+                str_rs += value + ",";
             }
 
 
             if (str_rs.Length > 0)
             {
-                // TrimEnd drops every trailing comma, so the values "a" then "" give "a,," and
-                // then "a". An empty view returns an empty string.
-                str_rs = str_rs.TrimEnd(new char[] { (char)',' });
+                if (distinctOnly)
+                {
+                    // No blank was added, so only the last comma is a separator; a comma before
+                    // it belongs to the last value.
+                    str_rs = str_rs.Substring(0, str_rs.Length - 1);
+                }
+                else
+                {
+                    // TrimEnd drops every trailing comma, so the values "a" then "" give "a,,"
+                    // and then "a". An empty view returns an empty string.
+                    str_rs = str_rs.TrimEnd(new char[] { (char)',' });
+                }
             }
 
             return str_rs;
